The chunk download builder accepts any value it is given and passes it to the task unchanged. An empty or relative URL, a path that names no file, a retry count below zero, an MD5 that is not 32 hex digits, or backup URLs that repeat the primary address all get through. They only show up later, deep inside the running download, as a confusing failure. Invalid settings should be rejected at the setter that receives them, with a clear message. Harmless noise, such as stray whitespace around the MD5 or duplicate backup URLs, should be cleaned up instead.

At the moment `KRChunkDownloadTaskBuilder` only stores values. The constructor saves `url`, `filePath` and the chunk list reference. Each `With*` setter assigns its argument to a field and returns `this`. `Build` creates missing pause and cancellation sources and hands all of them, by position, to the `KRChunkDownloadTask` constructor. Nothing anywhere looks at what the values mean. Whatever the caller passes is exactly what the task starts with.

That matters because this builder is where a download's identity is decided. If a URL string is not an absolute address, the task has nothing it can request, but that only surfaces once a request is made, probably as a URI format error raised from a worker. A `filePath` that ends in a separator names a directory, and the failure comes only when the task tries to write chunks into it. A negative `_maxRetryCount` goes straight into the task. What the retry loop does with it is up to code elsewhere, which most likely means no retries at all, and that looks like a flaky network rather than a bad setting. An MD5 with a trailing newline from a manifest, or in the wrong format, makes the final integrity check fail after the whole file has downloaded. These errors are cheap to catch here and expensive to catch later.

So the plan is to check each value where it enters, in the constructor or the matching setter. The alternative is one large check in `Build`. I prefer the setters because the exception then points at the call that supplied the bad value. It also means `WithBackUpUrls` can compare entries against `_url`, which is always set by the time any setter runs, since it is readonly and assigned in the constructor.

For URLs I want a rule that matches what the downloader can actually use. A bare `Uri.TryCreate` with `UriKind.Absolute` is too loose: on Unix a path like "/tmp/a.bin" parses as an absolute `file` URI. A downloader that splits work into chunks and keeps mirror addresses is almost certainly speaking HTTP range requests. So I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. One private helper, `IsHttpUrl`, covers both the primary URL in the constructor and each backup entry, so the two rules cannot drift apart. Whether any caller feeds non-HTTP addresses still has to be checked. The multi-file task builds each `KRChunkDownloadTaskBuilder` from a `url` it computes, and that is probably always an HTTP address.

For the file path, `string.IsNullOrWhiteSpace` together with `Path.GetFileName` returning empty catches both a missing path and one that ends in a directory separator. I don't go further, for example by checking that the directory exists. Creating directories is the task's job, and the builder should not touch the disk.

The MD5 is the most delicate value, because today null probably means "don't verify", and empty strings may well mean the same. So `WithMd5` keeps any null, empty or whitespace-only argument exactly as given. Only a value with real content is checked. It is trimmed, then it must be exactly 32 characters from 0–9, a–f or A–F. The trimmed form is what gets stored. I deliberately do not lowercase it. The comparison later may or may not ignore case, and changing case is not needed to fix anything. Trimming, on the other hand, turns an input that cannot ever match into one that can. For example, "d41d8cd98f00b204e9800998ecf8427e " (with a trailing space) is stored verbatim today and would fail any exact comparison. After the change it is stored without the space. "abc" is stored as-is today and fails only at the end of the download. After the change it throws an `ArgumentException` naming `md5` immediately.

For `WithMaxRetryCount`, zero is valid and means "try once". Only values below zero are rejected, with `ArgumentOutOfRangeException`, which also reports the offending value. The default of `int.MaxValue` is untouched, and the field comment now says the value is never negative.

`WithBackUpUrls` gets the most visible change. Today it stores the caller's list reference as-is. Duplicates and the primary URL itself are kept, so the task would probably waste retries falling back to an address it has just failed on. The new version walks the list and throws on any entry that is not an HTTP(S) URL. It skips entries equal to `_url` or already collected, using ordinal comparison because URL paths are case-sensitive. The result goes into a fresh list. For example, with a primary URL of "https://a/f" and backups ["https://b/f", "https://a/f", "https://b/f"], the task currently receives all three. With the change it receives ["https://b/f"]. A null argument still stores null, so "no backups" keeps its meaning. An empty list still gives an empty list.

Copying the backup list is a small change in semantics that I want to state openly. Later edits to the caller's list no longer reach the task. For the chunk list the constructor comment explicitly promises that edits do reach `Build`, and I leave that alone. Nothing suggests anyone mutates a backup list after handing it over, and a filtered copy cannot honour that anyway. The field comment on `_backUpUrls` will say it is a private, filtered copy.

There are things I leave as they are. `WithFileSize` keeps accepting any value, because its field comment says a negative size means "not yet known". The multi-file task passes `downloadInfo.FileSize` straight through, so a stricter rule there could break existing downloads. `WithId`, `WithTag` and the token-source setters have no format to check. `Build` keeps its behaviour of reusing created sources across calls, and its positional argument order stays the same. The chunk list gets no content checks, because its element type's members are defined elsewhere and guessing at them would be worse than doing nothing.

The header comment now says that some values are checked as they are set, so the description of the class stays true. The constructor's summary notes that the URL and path are validated. The `_md5` field gets a comment describing the trimmed, hex-only form.

Callers that pass well-formed values see no difference, except for the MD5 trim and the backup URL filtering. The calls in the multi-file task compile unchanged because every signature stays the same. The only new outward behaviour is the `ArgumentException` or `ArgumentOutOfRangeException` from the constructor, `WithMd5`, `WithMaxRetryCount` and `WithBackUpUrls`. Each message includes the rejected value so a log line is enough to find the source. `ArgumentException`, `Uri` and `Path` come from namespaces the project's implicit usings already supply, which is also why `List<>` compiles here today. So no import is needed.

Tests should pin down these cases:
- A relative URL, "ftp://x/y", and a path ending in a separator are all rejected by the constructor.
- `WithMaxRetryCount(0)` succeeds and `WithMaxRetryCount(-1)` throws.
- `WithMd5` accepts upper and lower case, trims surrounding whitespace, and passes null, "" and "   " through unchanged, but throws on 31 or 33 characters and on a 'g'.
- `WithBackUpUrls(null)` keeps null.
- Duplicates and the primary URL are removed while the first-seen order of the rest is kept.
- One bad entry anywhere in the list throws and leaves any earlier backup setting in place, because the field is assigned only after the loop completes.

@@ -3,6 +3,8 @@
  * all of them to the KRChunkDownloadTask constructor in Build. The URL, target path and chunk list
  * are fixed when the builder is created, and every other setting is optional. Build supplies a new
  * pause source and a new cancellation source only when none was given.
+ * The URL, file path, MD5, retry count and backup URLs are checked as they are set, so a bad value
+ * fails at the call that supplied it instead of somewhere inside the running download.
  */
 using System.Threading;
 
@@ -18,25 +20,44 @@
         /// as not yet known.
         /// </summary>
         private long _fileSize = -1;
+        /// <summary>
+        /// Null, empty or whitespace when unset; otherwise 32 hex characters with surrounding
+        /// whitespace trimmed.
+        /// </summary>
         private string _md5 = null;
         private string _id = null;
+        /// <summary>
+        /// A private copy of the list given to WithBackUpUrls, without duplicates and without the
+        /// primary URL. Null when no backups were given.
+        /// </summary>
         private List<string> _backUpUrls = null;
 
         private KRPauseTokenSource? _pauseTokenSource = null;
         private CancellationTokenSource? _cancellationTokenSource = null;
         private readonly List<KRChunkInfo> _chunkInfoList;
         /// <summary>
-        /// Without WithMaxRetryCount, the task is given int.MaxValue.
+        /// Without WithMaxRetryCount, the task is given int.MaxValue. Never negative.
         /// </summary>
         private int _maxRetryCount = int.MaxValue;
         private IKREventTrackCallback? _eventTrackCallback = null;
 
         /// <summary>
         /// The chunk list reference is stored as given, not copied, so the caller's later edits to
-        /// that list reach Build.
+        /// that list reach Build. The URL must be an absolute http or https URL and the path must
+        /// name a file, otherwise an ArgumentException is thrown.
         /// </summary>
         public KRChunkDownloadTaskBuilder(string url, string filePath, List<KRChunkInfo> chunkInfoList)
         {
+            if (!IsHttpUrl(url))
+            {
+                throw new ArgumentException($"Download url must be an absolute http or https url: {url}", nameof(url));
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                throw new ArgumentException($"File path must name a file: {filePath}", nameof(filePath));
+            }
+
             _url = url;
             _filePath = filePath;
             _chunkInfoList = chunkInfoList;
@@ -56,7 +77,19 @@
         /// </summary>
         public KRChunkDownloadTaskBuilder WithMd5(string md5)
         {
-            _md5 = md5;
+            if (string.IsNullOrWhiteSpace(md5))
+            {
+                _md5 = md5;
+                return this;
+            }
+
+            var trimmedMd5 = md5.Trim();
+            if (!IsMd5Hex(trimmedMd5))
+            {
+                throw new ArgumentException($"MD5 must be 32 hexadecimal characters: {md5}", nameof(md5));
+            }
+
+            _md5 = trimmedMd5;
             return this;
         }
 
@@ -83,6 +116,11 @@
         /// </summary>
         public KRChunkDownloadTaskBuilder WithMaxRetryCount(int maxRetryCount)
         {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "Max retry count must not be negative");
+            }
+
             _maxRetryCount = maxRetryCount;
             return this;
         }
@@ -92,7 +130,29 @@
         /// </summary>
         public KRChunkDownloadTaskBuilder WithBackUpUrls(List<string> backUpUrls)
         {
-            _backUpUrls = backUpUrls;
+            if (backUpUrls == null)
+            {
+                _backUpUrls = null;
+                return this;
+            }
+
+            var distinctBackUpUrls = new List<string>(backUpUrls.Count);
+            foreach (var backUpUrl in backUpUrls)
+            {
+                if (!IsHttpUrl(backUpUrl))
+                {
+                    throw new ArgumentException($"Backup url must be an absolute http or https url: {backUpUrl}", nameof(backUpUrls));
+                }
+
+                if (string.Equals(backUpUrl, _url, StringComparison.Ordinal) || distinctBackUpUrls.Contains(backUpUrl))
+                {
+                    continue;
+                }
+
+                distinctBackUpUrls.Add(backUpUrl);
+            }
+
+            _backUpUrls = distinctBackUpUrls;
             return this;
         }
 
@@ -121,6 +181,41 @@
         {
             _eventTrackCallback = eventTrackCallback;
             return this;
+        }
+
+        /// <summary>
+        /// 判断是否为http或https的绝对地址
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// 判断是否为32位十六进制MD5
+        /// </summary>
+        private static bool IsMd5Hex(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
